Coordinate text always comes out with five decimals for WGS84 and whole metres for grid systems, so callers needing finer or coarser output cannot get it. Let them optionally choose 0 to 15 decimals, rejecting anything else. Calls that choose none must produce the same text as today.

CoordinatesToString has its precision baked into four format strings: F5 for both WGS84 forms and F0 for both grid forms. A caller can pick the reference system and whether units appear, but not how much of the number survives. An LV95 point at 2600123.46, 1200456.78 becomes "2600123, 1200457", and the lost centimetres cannot be recovered from the text. This matters because the text is not only shown: the form view model writes it into a field's ValueStr. In the other direction, a compact label has no way to ask for fewer than five decimals of a degree.

I add an optional trailing parameter to the existing method instead of a separate formatter, since epsg and withUnit already work that way and a second method would have to repeat the choice of axis order and letters. It is nullable because the default depends on the system: five for degrees, zero for metres. A single plain integer default could not express both. When it is absent, the format is still F5 or F0 with the invariant culture, so present source calls keep their text. Assemblies that call the method do have to be rebuilt, because its signature grows.

With two decimals the LV95 point above gives "2600123.46, 1200456.78", or "E 2600123.46 m, N 1200456.78 m" with units. A WGS84 point at latitude 46.951083 and longitude 7.438632 gives "46.95108, 7.43863" today and by default, and "46.951, 7.439" with three decimals.

The value now becomes part of a format string, so it needs a bound. A negative number would produce something like F-1, which is not a fixed-point format and would yield nonsense instead of a coordinate. I reject anything below 0 or above 15 with ArgumentOutOfRangeException; past 15 decimals a double has nothing reliable left to show. Tests should pin the unchanged defaults for both families with and without units, an explicit 0 for WGS84, which must not fall back to five, a finer grid value, and the rejection of -1 and 16.

@@ -24,6 +24,10 @@
         /// </summary>
         private const double WebMercatorRadiusMeters = 6378137;
         private const int MaxZoom = 21;
+        /// <summary>
+        /// Most decimals a coordinate is written with; a double holds no more reliable ones.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// The point reached from source after rangeMeters along the great circle with the given
@@ -161,21 +165,26 @@
         /// <summary>
         /// Formats a point already expressed in epsg: WGS84 as "latitude, longitude" with five
         /// decimals, grid systems as "easting, northing" in whole metres. withUnit adds the axis
-        /// letters and units for display.
-        /// </summary>
-        public static string CoordinatesToString(this UnitPoint point, Epsg epsg = Epsg.Wgs84, bool withUnit = false)
-        {
+        /// letters and units for display. decimals (0 to 15) replaces either default precision.
+        /// </summary>
+        public static string CoordinatesToString(this UnitPoint point, Epsg epsg = Epsg.Wgs84, bool withUnit = false, int? decimals = null)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
             var culture = CultureInfo.InvariantCulture;
             if (epsg == Epsg.Wgs84 || epsg == Epsg.Null)
             {
-                return withUnit
-                    ? string.Format(culture, "N {0:F5}°, E {1:F5}°", point.Latitude, point.Longitude)
-                    : string.Format(culture, "{0:F5}, {1:F5}", point.Latitude, point.Longitude);
-            }
-
-            return withUnit
-                ? string.Format(culture, "E {0:F0} m, N {1:F0} m", point.X, point.Y)
-                : string.Format(culture, "{0:F0}, {1:F0}", point.X, point.Y);
+                var latitude = point.Latitude.ToString("F" + (decimals ?? 5), culture);
+                var longitude = point.Longitude.ToString("F" + (decimals ?? 5), culture);
+                return withUnit ? $"N {latitude}°, E {longitude}°" : $"{latitude}, {longitude}";
+            }
+
+            var easting = point.X.ToString("F" + (decimals ?? 0), culture);
+            var northing = point.Y.ToString("F" + (decimals ?? 0), culture);
+            return withUnit ? $"E {easting} m, N {northing} m" : $"{easting}, {northing}";
         }
 
         /// <summary>
